Barcodes typed into the barcode grid are rejected when they have the wrong length or repeat another row, but barcodes that arrive through text-file import, paste or automatic numbering go in unchecked. A single bad file can therefore leave wrong-length or duplicate barcodes on several channels without any warning. All three ways of filling the barcode column should follow the same rules as typing. If any value breaks a rule, nothing should be written, and the user should see which row and barcode caused it. A numbering range that runs past the last grid row should simply end there.

The length and duplicate rules live only in dataGridViewBarcode_CellValidating. That handler looks at the text a user has just typed, compares its trimmed length with BarcodeLength, and walks the other rows for an equal value. The grid raises this event when an edited cell is about to commit, and setting e.Cancel keeps the user in the cell until the value is corrected.

Import, paste and automatic numbering never take that route. Each of them assigns Cells[...].Value in code, which raises CellValueChanged but not CellValidating, and the comment in the import loop already says so. So a value the grid would refuse from the keyboard is accepted from a file, the clipboard or the number generator. CellValueChanged then copies it to the channel and to the temp file like any good value.

Take a grid of three rows, a BarcodeLength of 6, and a file holding AB0001, AB002 and AB0001. Typing the second line shows the length tip with 6 and 5, and typing the third shows the duplicate tip. Importing the same file into the barcode column today fills all three rows silently, with a five-character barcode in row 2 and the same barcode in rows 1 and 3. The channels are presumably started with these values later, since the start code collects its channels through GetSelChl, so a mix-up there is more expensive than a refused import.

Numbering has its own way into the same hole. The generator formats the counter with D4, so a start barcode of AB9998 over rows 1 to 3 gives AB9998, AB9999 and AB10000. With a required length of 6 the third value is one character too long, and the present loop writes it anyway. A generated range can also land on a barcode that another row already holds, and nothing notices that either.

Copying the two checks into three more places would work, but the copies would soon drift apart. I prefer to move the rules into one method, GetBarcodeErr, which takes a first row and a list of values meant for consecutive rows. It returns the message for the first value that fails, or null. Typing then becomes the case of a one-value list, and the validating handler keeps only the tip and the cancellation.

For typed values the outcome must not change. Blank text still passes, a BarcodeLength of 0 still turns the length rule off, length is still tested before duplication, and the comparison is still case-sensitive on trimmed text. Only the edited row is left out of the comparison, because the list covers just that one row, and this is what the old i != e.RowIndex condition did.

The bulk case needs more care over which rows count as taken. Checking each new value against the grid as it stands, one after another, would refuse legitimate work. If rows 1 and 2 hold A and B, and the user imports a file with B and A, the first value would clash with a row that the same import is about to overwrite. So barcodes inside the target range are ignored, those outside it count, and each accepted value joins the set so that repeats within the batch are caught as well.

That rule also makes re-importing an unchanged export work, because every row is in the range and only the file's own values are compared. Pasting a copied block back onto itself works for the same reason. Pasting it elsewhere, while the original rows keep their barcodes, is now refused, which is what typing the same values there would do.

I check the whole batch before any cell is written, rather than skipping bad values or stopping at the first one. The forbidden-character check in import and paste already rejects the text as a whole, so this matches what a user of these commands meets today. Skipping values would leave gaps that are easy to overlook, and stopping halfway would leave the column half new and half old.

The ordinary tip suits a typed cell, where the user is already looking at the offending value. For a batch it says too little, because the bad value may be many rows away. CheckBulkBarcode therefore shows a message box, as the forbidden-character check does, with the one-based row number, the barcode and the same message text that typing produces. In the import example the box names row 2 and AB002, and no cell changes. With the length rule off, it would name row 3 and AB0001 instead.

The check applies only when the target is the barcode column. Remarks and BdmsBarcode values have no length or uniqueness rule when typed, so import and paste into those columns go on as they are. Lines beyond the last grid row are not written by import or paste, and the check stops at RowCount too, so a surplus bad line in a long file does not block an import it would never take part in.

Numbering has to build its values before it can check them, which means settling the row range first. The present guard skips an index below 0 or above _listChl.Count, so an index equal to the channel count gets through, and Rows[i] throws there if the grid has no such row. If the grid shows fewer rows than there are channels, the failure comes even earlier. By then the valid rows are filled, and the exception is only logged. Bounding the loop by the grid's RowCount fills the same rows and ends cleanly, and starting at row 0 when StartIndex is lower keeps the counter from advancing over skipped indices, as before.

The cost is small. The set of used barcodes is built once per batch, so the check is one pass over the grid and one over the values. I am leaving the per-cell writes alone. Each accepted value still raises CellValueChanged, so the channels and the temp file are updated exactly as they are now.

A test should pin down that an import with one wrong-length line leaves every cell untouched, that a repeat inside the batch and a clash with a row outside it are both refused, and that swapping two barcodes by import succeeds. It should also confirm that blank lines pass, that remark imports are unaffected, that AB9998 over three rows is refused at length 6 but accepted with the rule off, and that typed values behave as before. The message box and the file dialog make the handlers awkward to drive directly, so the rule method is probably the easiest point to test.

@@ -1,7 +1,8 @@
 /*
  * Manages the barcode grid of the step editor form. Each row holds one channel (a StepChl in the
- * channel column) with editable barcode, remark and BdmsBarcode cells. Edits are validated for
- * length and duplicates, copied into the channel objects and written to a temporary barcode file
+ * channel column) with editable barcode, remark and BdmsBarcode cells. Barcodes are validated for
+ * length and duplicates, whether they are typed, imported, pasted or numbered automatically.
+ * Accepted edits are copied into the channel objects and written to a temporary barcode file
  * after every change. The _isLoading flag tells the validating and change handlers to ignore rows
  * filled by code. _isEnterPress carries an Enter key press from ProcessCmdKey to the
  * SelectionChanged handler, which then skips rows not marked for scanning. The rest covers
@@ -58,31 +59,14 @@
                     return;
                 if (e.ColumnIndex == colBarcode.Index)
                 {
-                    // FormattedValue is the editor text; trimming means surrounding spaces count
-                    // neither toward the length nor toward the duplicate match.
-                    string value = e.FormattedValue.ToString().Trim();
-                    if (!string.IsNullOrWhiteSpace(value))
-                    {
-                        // A configured length of 0 turns the length check off. With a length of
-                        // 12, typing "ABC123" shows a tip with 12 and 6 and cancels the edit.
-                        if (_sysConfig.sysSet.BarcodeLength != 0 && value.Length != _sysConfig.sysSet.BarcodeLength)
-                        {
-                            ShowTip(string.Format(Resource2.barcodeLengthErr, _sysConfig.sysSet.BarcodeLength, value.Length));
-                            e.Cancel = true;
-                            return;
-                        }
-                        // Compares against every other row, including rows not marked for
-                        // scanning, using trimmed text and case-sensitive string equality.
-                        for (int i = 0; i < dataGridViewBarcode.RowCount; i++)
-                        {
-                            DataGridViewRow row = dataGridViewBarcode.Rows[i];
-                            if (row.Cells[colBarcode.Name].Value != null && i != e.RowIndex && value == row.Cells[colBarcode.Name].Value.ToString().Trim())
-                            {
-                                ShowTip(Resource.barcodeExist);
-                                e.Cancel = true;
-                                return;
-                            }
-                        }
+                    // FormattedValue is the editor text. A typed barcode is a list of one value
+                    // for its own row, so it is compared against every other row.
+                    int errRow;
+                    string err = GetBarcodeErr(e.RowIndex, new List<string> { e.FormattedValue.ToString() }, out errRow);
+                    if (err != null)
+                    {
+                        ShowTip(err);
+                        e.Cancel = true;
                     }
                 }
             }
@@ -104,6 +88,63 @@
             tip.TipMsg = str;
             tip.Timer = 1000;
             tip.Show();
+        }
+        /// <summary>
+        /// Finds the first barcode that breaks a rule among values meant for consecutive rows from
+        /// startRow. Values are trimmed, so surrounding spaces count neither toward the length nor
+        /// toward the duplicate match, and blank values always pass. Returns the message for the
+        /// rejected value and its row in errRow, or null (errRow -1) when every value passes.
+        /// </summary>
+        private string GetBarcodeErr(int startRow, List<string> values, out int errRow)
+        {
+            errRow = -1;
+            // Collects the barcodes of every row outside the target range, including rows not
+            // marked for scanning. Rows inside the range are about to be overwritten, so their
+            // present barcodes do not count.
+            HashSet<string> used = new HashSet<string>();
+            for (int i = 0; i < dataGridViewBarcode.RowCount; i++)
+            {
+                if (i >= startRow && i < startRow + values.Count)
+                    continue;
+                object cellValue = dataGridViewBarcode.Rows[i].Cells[colBarcode.Name].Value;
+                if (cellValue != null)
+                    used.Add(cellValue.ToString().Trim());
+            }
+            // Values past the last row are never written, so they are not checked.
+            for (int i = 0; i < values.Count && startRow + i < dataGridViewBarcode.RowCount; i++)
+            {
+                string value = values[i].Trim();
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+                // A configured length of 0 turns the length check off. With a length of 12,
+                // "ABC123" gives a message with 12 and 6.
+                if (_sysConfig.sysSet.BarcodeLength != 0 && value.Length != _sysConfig.sysSet.BarcodeLength)
+                {
+                    errRow = startRow + i;
+                    return string.Format(Resource2.barcodeLengthErr, _sysConfig.sysSet.BarcodeLength, value.Length);
+                }
+                // Add returns false for a barcode held by another row or by an earlier value of
+                // the list; the match is case-sensitive.
+                if (!used.Add(value))
+                {
+                    errRow = startRow + i;
+                    return Resource.barcodeExist;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Checks the barcodes of a bulk fill before any cell is written. On the first rejected
+        /// value it shows the 1-based row number, the barcode and the reason, and returns false.
+        /// </summary>
+        private bool CheckBulkBarcode(int startRow, List<string> values)
+        {
+            int errRow;
+            string err = GetBarcodeErr(startRow, values, out errRow);
+            if (err == null)
+                return true;
+            System.Windows.Forms.MessageBox.Show(string.Format("[{0}] {1}\n{2}", errRow + 1, values[errRow - startRow].Trim(), err));
+            return false;
         }
         /// <summary>
         /// 保存条码到临时文件
@@ -506,6 +547,10 @@
                         strList.Add(str);
                     }
                 }
+                // Barcodes follow the same rules as typed ones; one bad line rejects the whole
+                // file before any cell is written.
+                if (col == colBarcode.Index && !CheckBulkBarcode(0, strList))
+                    return;
                 // Blank lines are kept and written as empty values, so line n always goes to row
                 // n-1.
                 int rowIndex = 0;
@@ -514,8 +559,8 @@
                     if (rowIndex >= dataGridViewBarcode.RowCount)
                         break;
                     // Each assignment raises CellValueChanged, updating the channel and the temp
-                    // file. CellValidating is not raised by setting a value in code, so the length
-                    // and duplicate checks do not apply to imported lines.
+                    // file. CellValidating is not raised by setting a value in code, which is why
+                    // barcode lines are checked before this loop.
                     dataGridViewBarcode.Rows[rowIndex].Cells[col].Value = strLine.Trim();
                     rowIndex++;
                 }
@@ -578,14 +623,22 @@
                     // 4 characters aren't numeric, TryParse leaves 0 and numbering starts at 0000.
                     string startBarcodeBefore4 = createBarcode.StartBarcode.Substring(0, createBarcode.StartBarcode.Length - 4);
                     int.TryParse(createBarcode.StartBarcode.Substring(startBarcodeBefore4.Length), out autoStartBarcodeLast4);
-                    // StartIndex is 1-based while i is a 0-based row index. Indices below 0 or
-                    // above the channel count are skipped.
-                    for (int i = createBarcode.StartIndex - 1; i < createBarcode.EndIndex; i++)
-                    {
-                        if (i < 0 || i > _listChl.Count)
-                            continue;
-                        dataGridViewBarcode.Rows[i].Cells[colBarcode.Name].Value = string.Format("{0}{1:D" + 4 + "}"
-                            , startBarcodeBefore4, autoStartBarcodeLast4++);
+                    // StartIndex is 1-based while startRow is a 0-based row index. The range is
+                    // cut to the rows the grid really has.
+                    int startRow = Math.Max(createBarcode.StartIndex - 1, 0);
+                    List<string> barcodes = new List<string>();
+                    for (int i = startRow; i < createBarcode.EndIndex && i < dataGridViewBarcode.RowCount; i++)
+                    {
+                        barcodes.Add(string.Format("{0}{1:D" + 4 + "}"
+                            , startBarcodeBefore4, autoStartBarcodeLast4++));
+                    }
+                    // All numbers are generated first, so a wrong length or a duplicate rejects
+                    // the whole range before any cell is written.
+                    if (!CheckBulkBarcode(startRow, barcodes))
+                        return;
+                    for (int i = 0; i < barcodes.Count; i++)
+                    {
+                        dataGridViewBarcode.Rows[startRow + i].Cells[colBarcode.Name].Value = barcodes[i];
                     }
                 }
             }
@@ -718,6 +771,10 @@
                 }
                 string[] strRows = data.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 int rowIndex = dataGridView.CurrentCell.RowIndex, colIndex = dataGridView.CurrentCell.ColumnIndex;
+                // Barcodes follow the same rules as typed ones; one bad line rejects the whole
+                // paste. The remark and BdmsBarcode columns have no such rules.
+                if (colIndex == colBarcode.Index && !CheckBulkBarcode(rowIndex, strRows.ToList()))
+                    return;
                 int index = 0;
                 for (; rowIndex < dataGridView.RowCount; rowIndex++)
                 {
